When an observable property changes, other properties computed from it must be announced too, and today each setter has to test the result and raise every dependent name by hand. Let a setter state its dependents along with the assignment, notified only on a real change, and let several properties be announced at once. Existing calls must behave as before.

SetObservableProperty answers true when it stores a new value and ends in return false when the value is equal. Its notification concerns the one property named by the expression. Anything computed from that property stays stale in a bound view unless the setter checks the result and raises the remaining names itself. That pattern is real in this program: PageViewModel raises seven names one at a time, among them CurrentIndex and BackButtonText. Forgetting one name, or raising it when nothing changed, is an easy mistake that the base class can remove.

I add an overload that takes the dependent names after the expression and delegates the assignment to the three-argument form, so it adds no further definition of what counts as a change. The loop over names goes into its own protected method, because a view model sometimes needs to refresh several properties without assigning any field. Adding a params array to the existing method would be shorter, but it would change a signature that assemblies already compiled against this base class probably bind to. A separate overload avoids that, and a three-argument call still resolves to the present method, since C# prefers the form that needs no params expansion.

Take a field holding 1, assigned 2 for CurrentIndex, with BackButtonText depending on it. Under the present lines the call returns true and only CurrentIndex is announced; the setter must raise BackButtonText afterwards. With the new overload the same call also announces BackButtonText, after CurrentIndex, and returns true. Assigning 2 again returns false and announces nothing, dependents included.

Nullable fields need no second overload: for an int? field, T is simply int?, and the delegated call compares it as such. Dependents are raised by name only, without old and new values, because the setter does not know them; a handler that wants those values probably has to check the argument type already. A test should pin down the order of names, the silence on an equal value, one nullable case, and that announcing several properties directly raises each name once in the given order.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Raises the property changed event on inherited types for several properties, in the given order.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties that changed.</param>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Raises the property changed event on inherited types, with the property name and the old/new values.
 		/// </summary>
 		/// <param name="propertyName">The property name that changed.</param>
@@ -145,6 +155,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets an observable property and, if the value was changed, also notifies about the properties that depend on it.
+		/// </summary>
+		protected bool SetObservableProperty<T>(ref T oldValue, T newValue, Expression<Func<T>> propertyexExpression,
+			params string[] dependentPropertyNames)
+		{
+			if (!SetObservableProperty(ref oldValue, newValue, propertyexExpression))
+				return false;
+
+			OnPropertiesChanged(dependentPropertyNames);
+			return true;
 		}
 
         private void TryRemoveChildPropertyChangedHandler<T>(ref T value)
